A message definition describes its parameters only as a raw format string. Anyone who wants to know how many parameters a message takes, or of which types, has to pick that string apart themselves. That is easy to get wrong: some entries put a space after the comma, some are empty, and one ends in "..." for an open-ended list. Let a definition report its parameter types, say whether the list is open-ended, and tell whether a given number of parameters fits, also directly from a message id. Existing format strings and lookups must stay as they are.

MessageDef carries its parameter description in format, a public string that starts as string.Empty and sits between name and description with no comment on its notation. The table uses it in several shapes: LaunchScript has "s,...", DeleteObject has "i", Teleport has "s, s", and EnterScene and ExitScene have an empty string. The lines around the field and the constructor only store that text. Nothing there turns it into a number of parameters or a list of types, so the meaning lives in the reader's head.

The need becomes clear when I try the obvious approach of splitting on the comma. For Teleport, "s, s" gives "s" and " s", and the second piece does not equal "s" because of the leading space. For LaunchScript, "s,..." gives two pieces, which suggests exactly two parameters although the second piece is a marker rather than a type. For EnterScene, splitting the empty string gives one empty piece, so a plain count says one parameter where the message takes none. Three ordinary entries thus produce three different mistakes.

The interpretation belongs in this class because this is where the notation is written down. Message looks up a definition by name, copies its format and returns its id, so it has the raw text in hand, but putting the rules there would leave them away from the table that defines them. It also means the strings themselves have to stay put: tidying Teleport to "s,s" would look harmless, yet it would change what Message receives. I therefore make the reading tolerant of spaces and leave every registered string alone.

I want one private helper, SplitFormat, that knows the separator, trims each piece and drops the empty ones. Dropping empties handles the empty format without a special case, since its single blank piece disappears and the list has no entries. On top of it, IsVariadic checks whether the last piece is "...", GetParamTypes returns the pieces without that closing mark, and AcceptsParamCount compares a number against the result. A static CheckParamCount does the same for someone who holds only a MessageId.

The open-ended case needs a decision. I read "s,..." as one required string followed by any number of further parameters, including none. Launching a script from a file with no extra arguments is a sensible request, and demanding at least one more would be a surprising reading of the dots. The notation does not give a type for the extra parameters, so GetParamTypes reports only "s" and does not pretend that the rest are strings as well. I state the rule on the format field and put a short remark beside LaunchScript, where somebody adding a similar entry would look.

Worked through, LaunchScript gives the types "s" and is open-ended, so a count of 0 is refused while 1, 2 and 3 are accepted. Teleport gives "s" and "s" and is not open-ended, so 2 is accepted and both 1 and 3 are refused. EnterScene gives an empty array and accepts only 0. Today each of those answers has to be derived from the raw string by whoever needs it.

I considered computing the types once in the three-argument constructor and keeping them in a field. The trouble is that format is public and writable, and an instance can also be built with the parameterless constructor and filled in afterwards; a stored result would then disagree with the string. Reading the string at each call keeps the two consistent, and the strings are only a few characters long, so repeated splitting costs little. It also means GetParamTypes hands out a fresh array every time, so altering it cannot disturb the definition.

There are a few edges to be plain about. CheckParamCount returns false for an id with no registered definition, because GetDef returns null there and no number of parameters can be called right. UnDefine is registered with an empty format, so it accepts a count of 0 like any other message without parameters; the check is about the count, not about whether the id is useful to send. The mark only counts when it comes last, so a format with "..." in the middle would report it as an ordinary piece. I do not reject such a format, since the notation written here uses the mark only at the end.

The check is deliberately limited to counting. Matching actual values against "s", "i" or "u" would require knowing how message parameters are represented when they are sent, and that is probably decided in Message or near it. Nothing is enforced automatically either: existing lookups behave as before, and a caller gets the new answers only by asking for them.

A test should pin down the three awkward shapes: the space in "s, s" vanishes from the types, the empty format yields no types and accepts only 0, and "s,..." yields a single type, refuses 0 and accepts both 1 and a larger number. It should also compare GetDef(MessageId.Teleport).format with "s, s", so that nobody later normalises the stored text by accident. One further case should assign a new format to an instance and confirm that the reported types follow it.

@@ -2,7 +2,8 @@
  * Keeps a static table of message definitions, each holding an id, a parameter format string and a
  * description. The static constructor fills the table once, keyed by the name of each MessageId
  * member. Both GetDef overloads look up that same key and return null when nothing is registered
- * under it.
+ * under it. A definition can also read its own format string: it reports the parameter types,
+ * whether the list is open-ended, and whether a given number of parameters fits.
  */
 using System.Collections.Generic;
 namespace PelroTo
@@ -11,6 +12,11 @@
     {
         public MessageId id;
         public string name = string.Empty;
+        /// <summary>
+        /// Parameter types separated by commas; spaces around a type carry no meaning. A closing
+        /// "..." lets any number of further parameters follow, including none. An empty format
+        /// means the message takes no parameters.
+        /// </summary>
         public string format = string.Empty;
         public string description = string.Empty;
         /// <summary>
@@ -30,6 +36,32 @@
         }
 
         /// <summary>
+        /// Types of the required parameters in order, without the closing "..." mark. The format
+        /// is read on every call, because it is a public field and may be reassigned.
+        /// </summary>
+        public string[] GetParamTypes()
+        {
+            List<string> parts = SplitFormat(format);
+            if (IsVariadic()) parts.RemoveAt(parts.Count - 1);
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// True when the format ends in "...", so more parameters may follow the required ones.
+        /// </summary>
+        public bool IsVariadic()
+        {
+            List<string> parts = SplitFormat(format);
+            return parts.Count > 0 && parts[parts.Count - 1] == "...";
+        }
+
+        public bool AcceptsParamCount(int count)
+        {
+            int required = GetParamTypes().Length;
+            return IsVariadic() ? count >= required : count == required;
+        }
+
+        /// <summary>
         /// Runs once, before the first use of the class; a second registration of the same id would
         /// be dropped, because AddDef refuses names already present.
         /// </summary>
@@ -37,12 +69,12 @@
         {
             msgDefines = new Dictionary<string, MessageDef>();
             AddDef(new MessageDef(MessageId.UnDefine, string.Empty, "invalid trigger message id"));
-            AddDef(new MessageDef(MessageId.LaunchScript, "s,...", "Run a script from file"));
+            AddDef(new MessageDef(MessageId.LaunchScript, "s,...", "Run a script from file")); //one required parameter, more may follow
             AddDef(new MessageDef(MessageId.DeleteObject, "i", string.Empty)); //DeleteObject related object in id
             AddDef(new MessageDef(MessageId.RefleshObject, string.Empty, "Reflesh object's state"));
             AddDef(new MessageDef(MessageId.EnterScene, string.Empty, "Notify enter scene"));
             AddDef(new MessageDef(MessageId.ExitScene, string.Empty, "Notify exit scene"));
-            AddDef(new MessageDef(MessageId.Teleport, "s, s", "Teleport a person to a destination position"));
+            AddDef(new MessageDef(MessageId.Teleport, "s, s", "Teleport a person to a destination position")); //the space is ignored by GetParamTypes
             AddDef(new MessageDef(MessageId.PickNPC, "i", "NPC picked"));
             AddDef(new MessageDef(MessageId.PickPlayer, "i", "Player picked"));
             AddDef(new MessageDef(MessageId.MissionStatusChanged, string.Empty, "Notify mission status changed"));
@@ -70,6 +102,16 @@
             return def;
         }
 
+        /// <summary>
+        /// Tells whether the message takes the given number of parameters; false when nothing is
+        /// registered for the id.
+        /// </summary>
+        public static bool CheckParamCount(MessageId id, int count)
+        {
+            MessageDef def = GetDef(id);
+            return def != null && def.AcceptsParamCount(count);
+        }
+
         static bool IsDefined(string id)
         {
             MessageDef def = null;
@@ -86,5 +128,20 @@
             msgDefines.Add(def.name, def);
             return true;
         }
+
+        /// <summary>
+        /// Splits a format at its commas, trims each part and skips empty ones, so an empty format
+        /// gives an empty list. A "..." mark is kept as a part of its own.
+        /// </summary>
+        static List<string> SplitFormat(string format)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in format.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) parts.Add(trimmed);
+            }
+            return parts;
+        }
     }
 }
